Disposing a Plaza stream adapter closes the native stream but leaves the adapter attached to all six of its native events. Anything the native stream raises after that still reaches an adapter that is meant to be finished, and the native side keeps the adapter referenced for as long as it holds those subscriptions.

Once disposal completes, the adapter should no longer receive any native stream event, even when closing the stream fails. Notifications raised while the stream is closing must still arrive as they do today, and a failure to close must still surface to the caller.

The constructor attaches the adapter to six native events: data begin, data end, state change and life number change on the adapter itself, and deletes and inserts on a TableEventRelay. Disposal calls ResumeReplication, which, despite its name, is the call that closes the native stream, and then hands over to the base class. Nothing in between detaches any of the six, so the adapter takes out subscriptions that it never gives back.

The cause is partly structural. The relay exists only as a local variable in the constructor, so by the time disposal runs there is no reference left with which to remove its two handlers. Detaching a method group works because a new delegate compares equal to the old one when both target and method match. For the four handlers on the adapter that is easy, since the target is the adapter. For deletes and inserts the target has to be the very same relay instance, and a fresh relay with equal contents would not match. The relay therefore has to live in a field.

I want the attaching and detaching to sit side by side as a pair of private methods, so that a seventh event added to one is hard to forget in the other. The constructor then creates the relay and calls the attaching half as its last step, with the events taken in the same order as now. The table set is still loaded from the configuration file before any event is attached, so a failure there leaves no subscription behind, just as today.

I considered two lighter routes. Checking a disposed flag inside each handler would silence late events, but the native stream would still hold the delegates and, through them, the adapter and the relay. The relay has an owner reference back to the adapter, so even the two table subscriptions alone are enough to keep it reachable. Dropping the adapter's own handler lists has the same weakness and leaves the native callbacks arriving. Removing the subscriptions deals with both the late calls and the references.

Order matters in disposal. If I detach first and close second, whatever the native stream raises during the close is lost, and consumers probably rely on the closing state change to update themselves. Closing first keeps those notifications flowing exactly as they do now. Detaching then marks the point after which nothing more arrives. Whether the native library can deliver a final state change only after Close has returned still has to be checked; if it does, that notification is dropped, which is what being disposed should mean here.

Close can also fail, and that is the case where lingering subscriptions would be worst, because the stream may still be live. So the detaching goes into a finally block around the close. The exception still travels to whoever disposes the adapter, and the base disposal is still skipped in that case, as it is at present. I am leaving that second point alone, since it is separate from the subscriptions.

Take a life number change to 7 raised after disposal. Under the present lines OnLifeNumChanged is still subscribed and is called with 7; under the new ones the subscription is gone and the call never happens. Now take a Close that throws. Today the exception leaves DisposeManaged with all six handlers attached, whereas afterwards the same exception leaves with none attached. If the same change to 7 arrives before disposal, or while Close is still running, the handler gets it in both versions.

This matters in practice because PlazaConnection constructs a new adapter each time it wraps a stream, so a long-running program that recreates streams could gather one set of stale subscriptions per adapter. A test with a fake stream should pin down that all six handler lists are empty after disposal, that they are also empty when Close throws and the exception still propagates, and that an event raised from inside Close is delivered. The delete and insert events deserve their own assertions, because they alone depend on the relay instance being kept.

@@ -3,7 +3,8 @@
  * PlazaStream and its table-set file, then hooks the native events, which are forwarded to
  * delegate lists filled through the Add and Remove handler methods. Open seeds the life number and
  * per-table revisions before opening. Table deletes and inserts go through TableEventRelay, which
- * finds the table by name, and disposal closes the native stream.
+ * finds the table by name. Disposal closes the native stream and then unhooks its events, so
+ * nothing reaches the handlers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	private readonly CP2DataStream _stream;
 	private readonly PlazaStream _plazaStream;
 	private readonly IEnumerable<PlazaTable> _tables;
+	private readonly TableEventRelay _relay;
 
 	private Action _dataBegin;
 	private Action _dataEnd;
@@ -53,141 +55,171 @@
 		_stream.TableSet = new CP2TableSetClass();
 		_stream.TableSet.InitFromIni2(plazaStream.ConfigFileName, plazaStream.GetStatusText());
 
+		// Delete and insert events carry only a table name, so the relay keeps the PlazaStream to
+		// look the table up in its Tables.
+		_relay = new TableEventRelay { owner = this, stream = plazaStream };
+
+		HookStreamEvents();
+	}
+
+	public ConnectionState2 GetReplicationState()
+	{
+		return ConnectionStateConverter.ToConnectionState(GetRawState());
+	}
+
+	/// <summary>
+	/// Closes the native stream. DisposeManaged calls this to release it.
+	/// </summary>
+	public void ResumeReplication()
+	{
+		_stream.Close();
+	}
+
+	/// <summary>
+	/// LifeNum and each table's revision must be set on the table set before Open, so the native
+	/// stream starts every table at that table's GetNextRevision value.
+	/// </summary>
+	public void Open()
+	{
+		_stream.TableSet.LifeNum = _plazaStream.GetRevision();
+
+		foreach (var plazaTable in _tables)
+			_stream.TableSet.set_rev(plazaTable.Name, plazaTable.GetNextRevision());
+
+		_stream.Open((CP2Connection)_connection);
+	}
+
+	public PlazaStreamReplicationTypes GetReplicationType()
+	{
+		return (PlazaStreamReplicationTypes)_stream.type;
+	}
+
+	public void SetReplicationType(PlazaStreamReplicationTypes value)
+	{
+		_stream.type = (TRequestType)value;
+	}
+
+	/// <summary>
+	/// Converts the native State value to ReplicationState with the Ecng To extension.
+	/// </summary>
+	public ReplicationState GetRawState()
+	{
+		return _stream.State.To<ReplicationState>();
+	}
+
+	public void AddOpenedHandler(Action value)
+	{
+		_dataBegin += value;
+	}
+
+	public void RemoveOpenedHandler(Action value)
+	{
+		_dataBegin -= value;
+	}
+
+	public void AddClosedHandler(Action value)
+	{
+		_dataEnd += value;
+	}
+
+	public void RemoveClosedHandler(Action value)
+	{
+		_dataEnd -= value;
+	}
+
+	public void AddTableUpdateHandler(Action<PlazaTable, long> value)
+	{
+		_clearDeleted += value;
+	}
+
+	public void RemoveTableUpdateHandler(Action<PlazaTable, long> value)
+	{
+		_clearDeleted -= value;
+	}
+
+	public void AddStateChangedHandler(Action<ConnectionState2> value)
+	{
+		_stateChanged += value;
+	}
+
+	public void RemoveStateChangedHandler(Action<ConnectionState2> value)
+	{
+		_stateChanged -= value;
+	}
+
+	public void AddTableRecordHandler(Action<PlazaTable, IValueLookup> value)
+	{
+		_recordRead += value;
+	}
+
+	public void RemoveTableRecordHandler(Action<PlazaTable, IValueLookup> value)
+	{
+		_recordRead -= value;
+	}
+
+	/// <summary>
+	/// Handlers added here receive the stream's new life number whenever StreamLifeNumChanged
+	/// fires.
+	/// </summary>
+	public void AddErrorCodeHandler(Action<int> value)
+	{
+		_lifeNumberChanged += value;
+	}
+
+	public void RemoveErrorCodeHandler(Action<int> value)
+	{
+		_lifeNumberChanged -= value;
+	}
+
+	public void AddFinishedHandler(Action value)
+	{
+		_online += value;
+	}
+
+	public void RemoveFinishedHandler(Action value)
+	{
+		_online -= value;
+	}
+
+	/// <summary>
+	/// The events are unhooked only after the close, so that notifications raised while the stream
+	/// is closing still reach the handlers. They are unhooked even if the close fails.
+	/// </summary>
+	protected override void DisposeManaged()
+	{
+		try
+		{
+			ResumeReplication();
+		}
+		finally
+		{
+			UnhookStreamEvents();
+		}
+
+		base.DisposeManaged();
+	}
+
+	private void HookStreamEvents()
+	{
 		_stream.StreamDataBegin += OnOpen;
 		_stream.StreamDataEnd += OnClose;
 		_stream.StreamStateChanged += OnStateChanged;
 		_stream.StreamLifeNumChanged += OnLifeNumChanged;
-
-		// Delete and insert events carry only a table name, so the relay keeps the PlazaStream to
-		// look the table up in its Tables.
-		var relay = new TableEventRelay { owner = this, stream = plazaStream };
-		_stream.StreamDataDeleted += relay.OnTableUpdated;
-		_stream.StreamDataInserted += relay.OnRecordReceived;
-	}
-
-	public ConnectionState2 GetReplicationState()
-	{
-		return ConnectionStateConverter.ToConnectionState(GetRawState());
-	}
-
-	/// <summary>
-	/// Closes the native stream. DisposeManaged calls this to release it.
-	/// </summary>
-	public void ResumeReplication()
-	{
-		_stream.Close();
-	}
-
-	/// <summary>
-	/// LifeNum and each table's revision must be set on the table set before Open, so the native
-	/// stream starts every table at that table's GetNextRevision value.
-	/// </summary>
-	public void Open()
-	{
-		_stream.TableSet.LifeNum = _plazaStream.GetRevision();
-
-		foreach (var plazaTable in _tables)
-			_stream.TableSet.set_rev(plazaTable.Name, plazaTable.GetNextRevision());
-
-		_stream.Open((CP2Connection)_connection);
-	}
-
-	public PlazaStreamReplicationTypes GetReplicationType()
-	{
-		return (PlazaStreamReplicationTypes)_stream.type;
-	}
-
-	public void SetReplicationType(PlazaStreamReplicationTypes value)
-	{
-		_stream.type = (TRequestType)value;
-	}
-
-	/// <summary>
-	/// Converts the native State value to ReplicationState with the Ecng To extension.
-	/// </summary>
-	public ReplicationState GetRawState()
-	{
-		return _stream.State.To<ReplicationState>();
-	}
-
-	public void AddOpenedHandler(Action value)
-	{
-		_dataBegin += value;
-	}
-
-	public void RemoveOpenedHandler(Action value)
-	{
-		_dataBegin -= value;
-	}
-
-	public void AddClosedHandler(Action value)
-	{
-		_dataEnd += value;
-	}
-
-	public void RemoveClosedHandler(Action value)
-	{
-		_dataEnd -= value;
-	}
-
-	public void AddTableUpdateHandler(Action<PlazaTable, long> value)
-	{
-		_clearDeleted += value;
-	}
-
-	public void RemoveTableUpdateHandler(Action<PlazaTable, long> value)
-	{
-		_clearDeleted -= value;
-	}
-
-	public void AddStateChangedHandler(Action<ConnectionState2> value)
-	{
-		_stateChanged += value;
-	}
-
-	public void RemoveStateChangedHandler(Action<ConnectionState2> value)
-	{
-		_stateChanged -= value;
-	}
-
-	public void AddTableRecordHandler(Action<PlazaTable, IValueLookup> value)
-	{
-		_recordRead += value;
-	}
-
-	public void RemoveTableRecordHandler(Action<PlazaTable, IValueLookup> value)
-	{
-		_recordRead -= value;
-	}
-
-	/// <summary>
-	/// Handlers added here receive the stream's new life number whenever StreamLifeNumChanged
-	/// fires.
-	/// </summary>
-	public void AddErrorCodeHandler(Action<int> value)
-	{
-		_lifeNumberChanged += value;
-	}
-
-	public void RemoveErrorCodeHandler(Action<int> value)
-	{
-		_lifeNumberChanged -= value;
-	}
-
-	public void AddFinishedHandler(Action value)
-	{
-		_online += value;
-	}
-
-	public void RemoveFinishedHandler(Action value)
-	{
-		_online -= value;
-	}
-
-	protected override void DisposeManaged()
-	{
-		ResumeReplication();
-		base.DisposeManaged();
+		_stream.StreamDataDeleted += _relay.OnTableUpdated;
+		_stream.StreamDataInserted += _relay.OnRecordReceived;
+	}
+
+	/// <summary>
+	/// Must mirror HookStreamEvents. The native stream references the adapter until this is done.
+	/// </summary>
+	private void UnhookStreamEvents()
+	{
+		_stream.StreamDataBegin -= OnOpen;
+		_stream.StreamDataEnd -= OnClose;
+		_stream.StreamStateChanged -= OnStateChanged;
+		_stream.StreamLifeNumChanged -= OnLifeNumChanged;
+		_stream.StreamDataDeleted -= _relay.OnTableUpdated;
+		_stream.StreamDataInserted -= _relay.OnRecordReceived;
 	}
 
 	private void OnOpen(CP2DataStream input)
